When the user drags the whole selection, nothing stops it at the edges of the capture control. It can slide partly or fully outside, leaving a rectangle that covers pixels the control does not have.

The selection should stay inside the control's actual size however the mouse changes it. A move should stop at the edge with its size intact, and the spot the user grabbed should be back under the cursor when the mouse returns. Drawing and resizing should not reach past the edge either, and the one-pixel minimum should also stay inside. Selections that already fit should behave as today.

ChangeSelctImageRect handles two different jobs in one body. For edge and corner grips it replaces one or two of the four edges with the mouse coordinate and rebuilds the rectangle. For SizeGrip.All it offsets the raw bounds by the distance since the last event. The result is stored in _selectImageBounds and, normalized, in SelectImageRect. At no point does either branch compare the result with the size of the control.

The move branch is where this hurts most. A cursor that stays inside the control can still push the selection out, because the grabbed spot may be far from the selection's leading edge. Take a control of 1920 by 1080 and a selection at (10,20) sized 40 by 30. Pressing at (30,30) and moving to (5,32) gives an offset of (-25,2), so the raw bounds land at X=-15, Y=22. Fifteen columns of that selection lie to the left of the control, although the cursor never leaves it.

The file already says what the right limit is. ClipCursor, when asked to reset, builds a rectangle from zero to ActualWidth and ActualHeight and scales it exactly as it scales SelectImageRect. So the two rectangles share one coordinate space, and the control's actual size is the natural capture area. I want that rectangle in one small helper that ClipCursor also uses, so the cursor limit and the selection limit cannot drift apart. The numbers ClipCursor computes do not change.

The simplest idea is to clamp the finished rectangle at the end of ChangeSelctImageRect. I reject it because moving and resizing need different treatment. Cutting a moved rectangle to the area would shrink it, and sliding a resized rectangle back inside would shift the edge that the user is not dragging. A move has to shorten its offset, while a resize has to limit the mouse point before it becomes an edge. That is reason enough to give the move its own method and leave the switch to the grips.

For the move I take the normalized rectangle of the raw bounds and limit the offset on each axis. The lower limit is the area start minus the rectangle start, and the upper limit is the area end minus the rectangle end. In the example the horizontal limit is -10, so the offset becomes (-10,2) and the selection rests at (0,22), still 40 by 30. On the other side, a selection from X=1870 to 1910 asked to move by 25 moves by 10 and ends with its right edge at 1920.

Using the normalized rectangle matters because raw bounds can be inverted. With X=70 and Width=-20 the selection covers 50 to 70, so its real left edge is the raw Right. Limiting against the raw X would let it run 20 pixels past the left edge. With the normalized form, a request of -60 becomes -50, the raw bounds become X=20 with Right=0, and the drawn rectangle starts at 0. The raw form keeps its sign, as it does now.

The press point needs care as well. Today _mouseDownPoint is set to the current point on every call, which is right only while the whole distance is applied. If I shortened the offset and still reset it that way, the unused distance would be lost. In the example, going to (5,32) and back to (30,30) would then put the selection at X=25 instead of 10, and each brush with an edge would shift it further under the cursor.

So the move advances _mouseDownPoint only by the offset it really applies. After the move to (5,32) it holds (20,32). A return to (15,32) asks for -5, which is limited to zero, so the selection waits at the edge. A return to (30,30) asks for (10,-2) and restores (10,20), with the same spot under the cursor as at the press. When no limit applies, the applied offset is the full distance and _mouseDownPoint ends up equal to the current point, exactly as before.

For the grips I record the unmodified mouse point in _mouseDownPoint first and clamp afterwards, so that value is what it is today. The clamp allows coordinates from 0 up to and including the area's right and bottom, since Right and Bottom are exclusive edges and a selection ending at 1920 covers the last column. A bottom-right drag to (1930,1090) gives 1920 and 1080 instead of the raw values. A point inside the area passes through untouched, and dragging an edge past its opposite still yields a negative size that is flipped later.

GetSelectImageRect needs the same clamp on its end point, since it builds the raw bounds directly from what it is given. I leave the start alone, because it comes from a press that is probably always on the control. The documented drag from (100,100) to (40,60) still stores a width of -60 and a height of -40 and still returns (40,60,60,40).

One gap remains after clamping the points. ImageBoundsToRect raises a zero size to 1 by growing to the right or down. If the left edge is dragged onto a right edge at 1920, the width is zero and the present lines return X=1920 with Width=1, which is one column outside. I pull the position back to 1919 in that case, and do the same for height. The adjustment applies only when the size is zero, so an ordinary rectangle passed in keeps its position and size.

Some inputs cannot fit. If a selection is wider than the area, the lower limit is greater than the upper one, and taking the maximum last aligns its left edge with zero rather than producing something erratic. A selection that starts outside, perhaps because other code set it, is brought in on its first move. For a control with no size yet, the far-edge adjustment stops at zero instead of going negative, though mouse input before layout is unlikely.

The remaining thing to check is whether a mouse handler elsewhere in the class compares _mouseDownPoint with the current point after a move, for instance to tell a click from a drag. After a limited move the two now differ, which they never do today. ChangeSelctImageRect keeps its name and signature, so its callers need no change. The toolbar code that calls HideColorSelector is not affected, since none of this touches the editing widgets.

Tests should arrange the control at a known size and drive the selection through a few drags. They should pin that a move past each edge stops flush with the size unchanged, and that going past an edge and back restores the starting rectangle. They should also cover an inverted selection moved to an edge, a corner drag beyond the bottom right, and a flat selection at X=1920 that returns 1919. A move well inside the area should match the present result, including the press point, so that the limit stays invisible until an edge is reached.

@@ -4,6 +4,8 @@
  * normalized rectangle used for drawing, grips and cursor clipping. `GetSelectImageRect` builds
  * the raw bounds from `_mouseDownPoint` to the current point. `ChangeSelctImageRect` then edits
  * those bounds according to `SizeGrip`, and both pass through `ImageBoundsToRect`.
+ * Mouse changes are kept inside the capture area, which is the control's actual size: drawing and
+ * resizing clamp the mouse point, and `MoveSelectImageRect` shortens the offset instead.
  * `CalCulateSizeGripRect` derives grip hit boxes from `SelectImageRect`, so it must run after the
  * selection changes. Other helpers hide the editing widgets, confine the cursor, and swap button
  * images on hover.
@@ -37,18 +39,28 @@
         /// <summary>
         /// Works on the raw bounds, so dragging an edge past the opposite one gives a negative size
         /// that `ImageBoundsToRect` later flips. For example, with X=10 and Right=50, dragging the
-        /// Left grip to 70 gives width 50-70=-20.
+        /// Left grip to 70 gives width 50-70=-20. The dragged edges stop at the capture area, and
+        /// a move of the whole selection is left to `MoveSelectImageRect`.
         /// </summary>
         void ChangeSelctImageRect(Point point)
         {
+            if (SizeGrip == SizeGrip.All)
+            {
+                MoveSelectImageRect(point);
+                return;
+            }
+
+            // Recorded before the clamp, so it still holds the real mouse position.
+            _mouseDownPoint = point;
+
+            point = ClampToCaptureArea(point);
+
             var bounds = _selectImageBounds;
             var x = bounds.X;
             var y = bounds.Y;
             int right = bounds.Right;
             int bottom = bounds.Bottom;
 
-            bool moving = false;
-
             switch (SizeGrip)
             {
                 case SizeGrip.Left:
@@ -84,40 +96,79 @@
                     right = point.X;
                     bottom = point.Y;
                     break;
-
-                case SizeGrip.All:
-                    // Offsets by the change since the last event, not since the press, because
-                    // `_mouseDownPoint` is reset below on every call. A press at (100,100)
-                    // followed by a move to (105,98) shifts the bounds by (5,-2).
-                    bounds.Offset(point.X - _mouseDownPoint.X, point.Y - _mouseDownPoint.Y);
-
-                    moving = true;
-                    break;
             }
 
-            // Edge and corner grips rebuild the rectangle from its four edges. A move keeps the
-            // offset bounds as they are.
-            if (!moving)
-            {
-                bounds.X = x;
-                bounds.Y = y;
-                bounds.Width = right - x;
-                bounds.Height = bottom - y;
-            }
-
-            // Without this reset, a move would add the whole distance since the press again on
-            // every event, and the selection would run away.
-            _mouseDownPoint = point;
+            // Edge and corner grips rebuild the rectangle from its four edges.
+            bounds.X = x;
+            bounds.Y = y;
+            bounds.Width = right - x;
+            bounds.Height = bottom - y;
 
             _selectImageBounds = bounds;
 
             SelectImageRect = ImageBoundsToRect(bounds);
+        }
+
+        /// <summary>
+        /// Shifts the selection by the change since the last event and stops it at the edges of the
+        /// capture area, keeping its size. A press at (100,100) followed by a move to (105,98)
+        /// shifts the bounds by (5,-2) when there is room on both axes.
+        /// </summary>
+        void MoveSelectImageRect(Point point)
+        {
+            var area = GetCaptureArea();
+            var bounds = _selectImageBounds;
+
+            // The raw bounds may be inverted, so the limits come from the normalized rectangle.
+            var rect = ImageBoundsToRect(bounds);
+
+            int offsetX = LimitOffset(point.X - _mouseDownPoint.X, rect.Left, rect.Right, area.Left, area.Right);
+            int offsetY = LimitOffset(point.Y - _mouseDownPoint.Y, rect.Top, rect.Bottom, area.Top, area.Bottom);
+
+            bounds.Offset(offsetX, offsetY);
+
+            // Advances only by the distance really applied. The rest stays pending, so the grabbed
+            // spot is under the cursor again once the mouse comes back from beyond an edge.
+            _mouseDownPoint = new Point(_mouseDownPoint.X + offsetX, _mouseDownPoint.Y + offsetY);
+
+            _selectImageBounds = bounds;
+
+            SelectImageRect = ImageBoundsToRect(bounds);
+        }
+
+        /// <summary>
+        /// Shortens an offset on one axis so that start and end stay within the area. If the range
+        /// is longer than the area, its start is aligned with the start of the area.
+        /// </summary>
+        static int LimitOffset(int offset, int start, int end, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart - start, Math.Min(offset, areaEnd - end));
+        }
+
+        /// <summary>
+        /// The whole control, in the same coordinates as `SelectImageRect`.
+        /// </summary>
+        Rectangle GetCaptureArea()
+        {
+            return new Rectangle(0, 0, (int)this.ActualWidth, (int)this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Right and Bottom are allowed values, because they are exclusive edges of a selection.
+        /// </summary>
+        Point ClampToCaptureArea(Point point)
+        {
+            var area = GetCaptureArea();
+
+            return new Point(
+                Math.Max(area.Left, Math.Min(point.X, area.Right)),
+                Math.Max(area.Top, Math.Min(point.Y, area.Bottom)));
         }
 
         /// <summary>
         /// Takes the smaller edge as left and top and uses absolute sizes of at least 1. For
         /// example, X=70 and Width=-20 (Right=50) become X=50 and Width=20, and a zero width
-        /// becomes 1.
+        /// becomes 1. That one pixel is kept inside the capture area.
         /// </summary>
         Rectangle ImageBoundsToRect(Rectangle bounds)
         {
@@ -125,6 +176,13 @@
 
             var x = Math.Min(result.X, result.Right);
             var y = Math.Min(result.Y, result.Bottom);
+
+            // A flat selection on the far edge would otherwise grow to the outside.
+            var area = GetCaptureArea();
+            if (result.Width == 0)
+                x = Math.Min(x, Math.Max(0, area.Right - 1));
+            if (result.Height == 0)
+                y = Math.Min(y, Math.Max(0, area.Bottom - 1));
 
             result.X = x;
             result.Y = y;
@@ -136,10 +194,13 @@
 
         /// <summary>
         /// Dragging up-left from (100,100) to (40,60) stores width -60 and height -40 as raw bounds
-        /// for later grip edits. It returns (40,60,60,40).
+        /// for later grip edits. It returns (40,60,60,40). An end point outside the capture area
+        /// is moved to its edge first.
         /// </summary>
         Rectangle GetSelectImageRect(Point endPoint)
         {
+            endPoint = ClampToCaptureArea(endPoint);
+
             _selectImageBounds = Rectangle.FromLTRB(
                _mouseDownPoint.X,
                _mouseDownPoint.Y,
@@ -216,7 +277,7 @@
             if (!reset)
                 bounds = SelectImageRect;
             else
-                bounds = new Rectangle(0, 0, (int)this.ActualWidth, (int)this.ActualHeight);
+                bounds = GetCaptureArea();
 
             // Divides each coordinate by `scaleX` and `scaleY` before building the native `RECT`.
             // For example, X=200 with `scaleX`=2 becomes 100.
